Getting a definition's type id goes through a public method that only forwards, while the private method named for building the id also checks and fills the cache. Separate the caching from the building so each can be read alone. Ids and when they are computed must stay the same.

GetTypeId does nothing today except return BuildTypeId(). BuildTypeId, despite its name, first checks typeId and returns it if it is filled. Otherwise it assembles the text, hashes it, stores the hash in the field and returns the field. So one method has two exits and two jobs, and a reader of GetTypeId gets no hint that the result is remembered. The name BuildTypeId also promises work that most calls never do.

I move the check and the assignment up into GetTypeId and let BuildTypeId only compute and return a value. The cache rule then sits in the public method whose behaviour it describes, and the comment about later changes not altering the id moves with it. Folding everything into GetTypeId would also remove the forwarding, but it would keep the two concerns tangled. Lazy<string> would need a factory set up in the constructor and would bring its own rules for threads and exceptions, which is more change than this tidy-up deserves. I keep the string.IsNullOrEmpty condition, merely inverted.

Take version 3 and display name "Shop". On the first call typeId is null, so both the present and the new code hash "3Shop" followed by the generated definition, store the result and return it. If the display name then becomes "Store", a second call on the same instance finds typeId filled, and both return the id made from "Shop". If the generator throws, the field is still unassigned either way, so the next call tries again.

The order of the appended parts must not move, because the id depends on it. StoreBundlesDefinition overrides GetVersion, GetDisplayName and GetConversionDescription, and none of those signatures change. A test should pin down that two calls on one instance give the same id and ask the generator only once, even when the display name changes between them, and that a fresh instance with the new name gives a different id.

@@ -42,18 +42,18 @@
 
         public string GetTypeId()
         {
-            return BuildTypeId();
+            // Once built, the cached id is returned as is, so later changes in what GetVersion,
+            // GetDisplayName or the generator return no longer alter it.
+            if (string.IsNullOrEmpty(typeId))
+            {
+                typeId = BuildTypeId();
+            }
+
+            return typeId;
         }
 
         private string BuildTypeId()
         {
-            // Once built, the cached id is returned as is, so later changes in what GetVersion,
-            // GetDisplayName or the generator return no longer alter it.
-            if (!string.IsNullOrEmpty(typeId))
-            {
-                return typeId;
-            }
-
             var sb = new StringBuilder();
             // The parts are joined with no separator: version 3 and name "Shop" give "3Shop"
             // followed by the generated definition text.
@@ -61,9 +61,7 @@
             sb.Append(GetDisplayName());
             sb.Append(definitionGenerator.GetDefinition<T>());
 
-            var source = sb.ToString();
-            typeId = GetSha256Hash(source);
-            return typeId;
+            return GetSha256Hash(sb.ToString());
         }
 
 
